The registration number rule only ever accepts the 13-digit form. Sole proprietors hold a 15-digit registration number, whose last digit is checked against the first fourteen modulo 13 rather than 11, so a correct number of that kind is always rejected and a field meant for either sort of party cannot use this rule. A binding should be able to opt in to the 15-digit form alongside the 13-digit one, through a setting called AllowFifteenDigits. It must be off unless set, and every result for rules that do not set it has to stay as it is.

The rule decides on length before it looks at anything else: a string goes on to the checksum only when its length is 13 and the character at index 12 is a digit. A 15-character string never enters that block, so isValid is never set for it and it fails, however correct its digits are. The limit is baked in further down too, because the loop stops at index 12, the remainder is taken modulo 11 and the comparison reads index 12 again.

The longer number follows the same pattern with different figures: fourteen leading digits, a remainder modulo 13, and the last digit of that remainder as the check digit. What differs is therefore the position of the check digit and the modulus. Both follow from which form is being read, so I want to settle them once, ahead of the loop, and leave one path through the rest.

This has to be an option and not a wider default. A field that is meant only for the 13-digit form relies on a 15-digit entry being turned away, and accepting it silently would change what existing bindings get. A plain boolean property on the rule, AllowFifteenDigits, starts out false and can be set where the rule is declared in markup. When it is on, the 13-digit form still passes, because a field that takes either sort of party needs both.

The present arithmetic does not carry over. It adds digits with alternating signs, which works because 10 is congruent to -1 modulo 11. Modulo 13 there is no such shortcut. I could keep that sum for the short form and write a second loop for the long one, but then the digit test, the sentinel and the final comparison would all be duplicated. Carrying a running remainder, multiplying by ten, adding the digit and reducing at each step, is ordinary long division and works for either modulus. It also never lets the value grow, so a fourteen-digit prefix fits in an int without trouble.

For the short form the running remainder has to give exactly what the alternating sum gives. Take "3000000000008". Today the first digit contributes -3 and the zeros contribute nothing, so the sum is -3, the remainder is -3, and adding 11 makes 8, which matches the last digit. With the running remainder the value goes from 3 to 8 to 3 and so on, and after the eleven zeros it stands at 8 again, so the string still passes. "1000000000000" ends at 10 both ways and folds to 0. The two calculations are congruent modulo 11 over the twelve leading digits, so no 13-character string changes its outcome.

For the long form, "300000000000004" fails today on length alone. With the option on, the remainder after the first fourteen digits is 30 modulo 13, which is 4, and that equals the check digit, so it passes. Change the last digit to 5 and it fails. With the option off, both strings fail as they do now.

Because the running value is never negative, the step that lifts a negative remainder into range has nothing left to do and can go. The step that subtracts ten from anything above 9 stays, and it covers the larger modulus as well: remainders 10, 11 and 12 become 0, 1 and 2, which are their last digits. For instance "900000000000002" leaves 12 and so matches a final 2. The sentinel for a non-digit character also stays safe, since a real remainder lies between 0 and 12 and cannot be Int32.MaxValue. The comments that speak of twelve digits, of the range from -54 to 54 and of the sign of the remainder would all become false, so they need rewording along with the header.

A failing value still yields the inherited _message, and I leave that text alone. If its wording mentions thirteen digits, a binding that turns the option on probably wants a different message, which still has to be checked where the rule is declared.

Tests should pin the default first: a correct 15-digit number fails without the option, and "1000000000000" and "3000000000008" pass with it on or off. With it on, they should cover one long number for an ordinary remainder and one each for 10, 11 and 12, namely "100000000000000", "500000000000001" and "900000000000002". A wrong check digit, a letter among the first fourteen characters, and a 14-character string should all still fail.

@@ -1,7 +1,8 @@
 /*
  * Checks that a bound string is a 13-digit registration number whose last digit matches a mod-11
- * checksum of the first twelve. An empty or non-string value passes. Any other value fails with
- * the inherited _message.
+ * checksum of the first twelve. If AllowFifteenDigits is set, a 15-digit number whose last digit
+ * matches a mod-13 checksum of the first fourteen passes too. An empty or non-string value passes.
+ * Any other value fails with the inherited _message.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,10 @@
 {
     public class OGRNValidationRule : BaseValidationRule
     {
+        // When true, the 15-digit form of the number, which sole proprietors hold, is accepted
+        // besides the 13-digit one. It is off by default, so a field has to opt in.
+        public bool AllowFifteenDigits { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // `value as String` yields null for non-string objects, so they pass here too, as do
@@ -24,44 +29,42 @@
             if (value != null)
             {
                 String str = value as String;
-                // The length and the check digit are tested first, and the twelve leading digits
-                // inside the loop.
-                if (str.Length == 13 && Char.IsDigit(str[12]))
+                // The length and the check digit are tested first, and the leading digits inside
+                // the loop.
+                bool isLong = AllowFifteenDigits && str.Length == 15;
+                int checkIndex = str.Length - 1;
+                if ((str.Length == 13 || isLong) && Char.IsDigit(str[checkIndex]))
                 {
+                    // The 13-digit form is checked modulo 11, the 15-digit one modulo 13.
+                    int modulus = isLong ? 13 : 11;
                     int sum = 0;
-                    for (int i = 0; i < 12; i++)
+                    for (int i = 0; i < checkIndex; i++)
                     {
                         char c = str[i];
                         if (Char.IsDigit(c))
                         {
-                            // This adds -d for even positions and +d for odd ones. Because 10 ≡ -1
-                            // (mod 11), that alternating sum equals the twelve-digit number mod
-                            // 11.
-                            sum += ((i % 2 == 0) ? 48 - c : c - 48);
+                            // This appends the digit to the number read so far and keeps only the
+                            // remainder, so after the loop sum is the leading number reduced by
+                            // the modulus.
+                            sum = (sum * 10 + (c - 48)) % modulus;
                         }
                         else
                         {
-                            // This acts as a sentinel for a non-digit character. A real sum stays
-                            // between -54 and 54, so it cannot collide.
+                            // This acts as a sentinel for a non-digit character. A real remainder
+                            // stays between 0 and 12, so it cannot collide.
                             sum = Int32.MaxValue;
                             break;
                         }
                     }
                     if (sum != Int32.MaxValue)
                     {
-                        // C# % keeps the sign, so a negative remainder is moved into 0..10, and 10
-                        // then folds to 0. For example, "1000000000000": sum = -1, -1 % 11 = -1,
-                        // +11 = 10, -10 = 0, which matches the last digit '0'.
-                        sum = sum % 11;
-                        if (sum < 0)
-                        {
-                            sum += 11;
-                        }
+                        // A remainder above 9 folds to its last digit. For example,
+                        // "1000000000000" leaves 10, and 10 - 10 = 0 matches the last digit '0'.
                         if (sum > 9)
                         {
                             sum -= 10;
                         }
-                        if (sum == str[12] - 48)
+                        if (sum == str[checkIndex] - 48)
                         {
                             isValid = true;
                         }
